Pressing OK in an article edit form erases the article's RSS choice whenever RSS is unavailable for that article, whether the area, the page hierarchy or the project setting rules it out. The checkbox is disabled and unchecked, yet its state is still saved, so an article marked for the feed silently loses that mark and stays out once RSS is allowed again. An existing article should keep its stored choice while the user cannot change it. New articles, the captions, the unchecked look of the disabled box and saving from a usable box should stay as they are.

The RSS checkbox goes through three steps. `initiallyFillLists` decides whether the box can be used and which caption it gets, `fillItemToControls` loads the article's value into it, and `fillControlsToItem` writes `Checked` back to `Article.RssFlag` on OK. The first two steps respect the disabled state, but the third does not. It only tests that `RssCheckEdit` is not null and then copies whatever the box shows.

What the box shows in the disabled case is not the user's choice. `initiallyFillLists` sets `Checked` to false in all three disabling branches: the area disallows feeds from articles, the inherited `rss_allow` attribute converts to false, or the project option is `ProjectRssGenerationOption.No`. `fillItemToControls` then skips the box because `Enabled` is false. The false is a display value, and on OK it becomes data.

Take an existing article with `RssFlag` true in a project whose option is `No`. Today the box is disabled and unchecked, the user corrects a typo and presses OK, and `RssFlag` is stored as false. When the project option later changes to `DoIncludeInRssFeedByDefault`, the box is enabled and loads that false, so the article has lost its mark without anyone choosing that. With the new code the same OK leaves `RssFlag` true, and the box is ticked again once RSS is back on.

The reach is wide, because many edit forms create this controller and connect themselves to it, among them those for HTML forms, image albums, shop widgets, tabs and page headers. Fixing the controller once covers all of them, and `Connect` keeps its signature, so no form has to change.

The most direct fix would be to test `RssCheckEdit.Enabled` in `fillControlsToItem` as well. I don't want to rest the decision on that property. In Windows Forms, `Enabled` also returns false when a parent control is disabled, so its value at OK time depends on the state of the whole form and not only on the RSS rules. I prefer to record the outcome of the rules in a field, `_isRssAvailable`, and let both later steps work from that.

Another option is to show the stored flag in the disabled box, so that saving simply writes the same value back. That would put a tick next to a caption saying RSS generation is disabled, which suggests that the article is in a feed when it is not. The forced unchecked state is the better display, so I keep it and stop treating it as input.

New articles need separate care. For an empty article with a disabled box, today's code stores false, and nothing in this problem calls for a different result. If I skipped the write whenever RSS is unavailable, a new article would keep whatever `RssFlag` it is created with, and I would have to check that value elsewhere. So the write is skipped only for an article that is not empty, and a new article still receives the false from the box.

The moment at which `IsEmpty` is read matters. The forms probably copy their own content into the article on OK too, and the order of those handlers relative to this one is not something I want to depend on. An article that is empty when the form opens may no longer be empty when `fillControlsToItem` runs. `fillItemToControls` therefore sets `_keepStoredRssFlag` while the values are being loaded, and the OK handler only reads that field.

The rules themselves are awkward to build on in their present form. They sit in a nested `if` with a `switch` inside, and the three disabling branches each repeat the same assignments to `Enabled`, `Checked` and `Text`. A field for availability would have to be set in five places there. I move the decision into `determineRssAvailability`, which returns whether the box is usable and hands back the caption, and `initiallyFillLists` applies the result to the control in one place.

That move must not alter any outcome. The area is still checked first, then the page attribute, then the project option, so when several levels rule RSS out, the caption still comes from the first of them. A null `AreaInfo` still counts as permission, and so does a null or empty `rss_allow`. An option value outside the three known ones still throws `ArgumentOutOfRangeException` while the lists are being filled. The method is called only when the holder has an `RssCheckEdit`, so a form without that box still evaluates none of this.

One side effect comes from no longer reading `Enabled` in `fillItemToControls`. If a form connects while a parent of the checkbox is disabled, today's code skips loading the flag even though RSS is allowed, and OK then stores whatever the box happens to contain. With `_isRssAvailable` the flag is loaded in that situation too. It is an unlikely setup, but the new result is the correct one and follows from the same principle.

The remaining cases come out the same. With the option set to `DoNotIncludeInRssFeedByDefault` and a stored flag of true, the box is enabled and loads as ticked. If the user clears it and presses OK, `RssFlag` becomes false both before and after, since `_keepStoredRssFlag` is false when RSS is available. An empty article under the same option still takes its initial tick from `rss_article_default_checked`.

Keeping a true flag where RSS is ruled out raises the question of whether the article could slip into a feed. An article that nobody opens after RSS is switched off already keeps its true flag, so whatever builds the feeds meets this combination today and probably checks the area, page and project settings itself. That still has to be confirmed, particularly for the area and page rules. Several comments also need correcting, because they say that loading depends on `Enabled` or that a forced false is always stored.

Tests should use a fake holder and cover each of the three disabling levels with an existing article whose flag is true, asserting that the box is disabled and unchecked and that the flag is still true after OK. A second set should check that an empty article in the same situations ends up with false, even if it stops being empty before OK. A third should confirm that a usable box still writes both true and false. The captions are worth asserting for all five outcomes, including a case where the area and the project both rule RSS out, since the order of the checks decides that text.

@@ -3,8 +3,9 @@
  * to that holder's article. Connect does all the wiring once: it adds the keyboard shortcuts, link
  * and button handlers, then sets each checkbox's enabled state and caption from area, page and
  * project settings. After that it loads the article's values into the controls. An OK click copies
- * the control values back into the article. The order matters because fillItemToControls reads the
- * RssCheckEdit.Enabled value that initiallyFillLists has just set.
+ * the control values back into the article, except that an existing article keeps its stored RSS
+ * flag while RSS is unavailable for it. The order matters because fillItemToControls reads the
+ * _isRssAvailable value that initiallyFillLists has just set.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 {
 	internal sealed class InlineAdvancedArticleSettingsController
 	{
-		#region Fields (3)
+		#region Fields (5)
 
 		/// <summary>
 		/// Set by the first Connect call and null before it; every private method dereferences it,
@@ -43,6 +44,16 @@
 		/// InitiallyCollapse, whatever argument was passed.
 		/// </summary>
 		private bool _isCollapsed;
+		/// <summary>
+		/// Whether area, page and project settings let the user choose the RSS flag. Set by
+		/// initiallyFillLists, and only when the holder has an RSS checkbox.
+		/// </summary>
+		private bool _isRssAvailable;
+		/// <summary>
+		/// True when an OK click must leave the article's RSS flag alone. Decided while loading,
+		/// because a new article may no longer be empty when the OK handler runs.
+		/// </summary>
+		private bool _keepStoredRssFlag;
 
 		#endregion Fields
 
@@ -106,7 +117,8 @@
 					(a, b) =>
 						this.fillControlsToItem();
 
-				// Lists first, so that Enabled and the captions exist before values are loaded.
+				// Lists first, so that the RSS availability and the captions are known before
+				// values are loaded.
 				this.initiallyFillLists();
 				this.fillItemToControls();
 
@@ -123,14 +135,19 @@
 
 		private void fillItemToControls()
 		{
-			// A disabled RSS box keeps the unchecked state that initiallyFillLists forced on it.
-			if (this._articleSettingsHolder.RssCheckEdit != null &&
-				this._articleSettingsHolder.RssCheckEdit.Enabled)
-			{
-				// A new, empty article takes its default from the page's inherited
-				// "rss_article_default_checked" attribute instead of its own flag.
-				if (this._articleSettingsHolder.Article.IsEmpty)
-				{
+			if (this._articleSettingsHolder.RssCheckEdit != null)
+			{
+				if (!this._isRssAvailable)
+				{
+					// The box keeps the unchecked state that initiallyFillLists forced on it. That
+					// state is no choice of the user, so it must not replace the flag of an
+					// existing article.
+					this._keepStoredRssFlag = !this._articleSettingsHolder.Article.IsEmpty;
+				}
+				else if (this._articleSettingsHolder.Article.IsEmpty)
+				{
+					// A new, empty article takes its default from the page's inherited
+					// "rss_article_default_checked" attribute instead of its own flag.
 					string v = this._articleSettingsHolder.Article.Page.GetInheritedAttributeValue("rss_article_default_checked");
 					this._articleSettingsHolder.RssCheckEdit.Checked = ConvertHelper.ToBoolean(v);
 				}
@@ -152,12 +169,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors fillItemToControls. RssFlag is copied even from a disabled box, so a forced
-		/// false is stored.
+		/// Mirrors fillItemToControls. An existing article keeps its RssFlag while RSS is
+		/// unavailable; a new article gets the forced false of the disabled box.
 		/// </summary>
 		private void fillControlsToItem()
 		{
-			if (this._articleSettingsHolder.RssCheckEdit != null)
+			if (this._articleSettingsHolder.RssCheckEdit != null &&
+				!this._keepStoredRssFlag)
 			{
 				this._articleSettingsHolder.Article.RssFlag = this._articleSettingsHolder.RssCheckEdit.Checked;
 			}
@@ -179,66 +197,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the user may choose the RSS flag. Area, page and project are asked in
+		/// this order, and the caption comes from the first level that rules RSS out.
+		/// </summary>
+		private bool determineRssAvailability(out string caption)
+		{
+			var info = this._articleSettingsHolder.AreaInfo;
+			// A missing area info counts as permission to include articles in feeds.
+			if (info != null &&
+				!info.AllowRssFeedFromArticles)
+			{
+				caption = Resources.SR_ArticleEditForm_InitiallyFillLists_RSSGenerationIsDisabled2;
+				return false;
+			}
+
+			var ov = this._articleSettingsHolder.Article.Page.GetInheritedAttributeValue("rss_allow");
+			// An absent or empty "rss_allow" attribute counts as allowed; any other value is
+			// converted to a boolean.
+			if (!string.IsNullOrEmpty(ov) && !ConvertHelper.ToBoolean(ov))
+			{
+				caption = Resources.SR_ArticleEditForm_InitiallyFillLists_RSSGenerationIsDisabled3;
+				return false;
+			}
+
+			switch (MainHost.Instance.WebProject.SettingsGeneral.RssGenerationOption)
+			{
+				case ProjectRssGenerationOption.No:
+					caption = Resources.SR_ArticleEditForm_InitiallyFillLists_RSSGenerationIsDisabled;
+					return false;
+
+				// Only the caption differs between the two "include" options.
+				case ProjectRssGenerationOption.DoNotIncludeInRssFeedByDefault:
+					caption = Resources.SR_ArticleEditForm_InitiallyFillLists_DoNotIncludeInRSSFeed;
+					return true;
+
+				case ProjectRssGenerationOption.DoIncludeInRssFeedByDefault:
+					caption = Resources.SR_ArticleEditForm_InitiallyFillLists_DoIncludeInRSSFeed;
+					return true;
+
+				default:
+					// Any option value outside the three handled cases throws.
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private void initiallyFillLists()
 		{
 			if (this._articleSettingsHolder.RssCheckEdit != null)
 			{
-				var info = this._articleSettingsHolder.AreaInfo;
-				// A missing area info counts as permission to include articles in feeds.
-				if (info == null ||
-					info.AllowRssFeedFromArticles)
-				{
-                    WebPage page = this._articleSettingsHolder.Article.Page;
-
-					var ov = page.GetInheritedAttributeValue("rss_allow");
-					// An absent or empty "rss_allow" attribute counts as allowed; any other value
-					// is converted to a boolean.
-					var b = string.IsNullOrEmpty(ov) || ConvertHelper.ToBoolean(ov);
-					if (b)
-					{
-						switch (MainHost.Instance.WebProject.SettingsGeneral.RssGenerationOption)
-						{
-							// The project option turns RSS off entirely here, so the box is
-							// disabled and unchecked.
-							case ProjectRssGenerationOption.No:
-								this._articleSettingsHolder.RssCheckEdit.Enabled = false;
-								this._articleSettingsHolder.RssCheckEdit.Checked = false;
-								this._articleSettingsHolder.RssCheckEdit.Text = Resources.SR_ArticleEditForm_InitiallyFillLists_RSSGenerationIsDisabled;
-								break;
-
-							case ProjectRssGenerationOption.DoNotIncludeInRssFeedByDefault:
-								// Only the caption differs between the two "include" options;
-								// Checked is left for fillItemToControls to set.
-								this._articleSettingsHolder.RssCheckEdit.Enabled = true;
-								this._articleSettingsHolder.RssCheckEdit.Text = Resources.SR_ArticleEditForm_InitiallyFillLists_DoNotIncludeInRSSFeed;
-								break;
-
-							case ProjectRssGenerationOption.DoIncludeInRssFeedByDefault:
-								this._articleSettingsHolder.RssCheckEdit.Enabled = true;
-								this._articleSettingsHolder.RssCheckEdit.Text = Resources.SR_ArticleEditForm_InitiallyFillLists_DoIncludeInRSSFeed;
-								break;
-
-							default:
-								// Any option value outside the three handled cases throws.
-								throw new ArgumentOutOfRangeException();
-						}
-					}
-					else
-					{
-						// The page hierarchy disallows RSS, which gets its own disabled caption.
-						this._articleSettingsHolder.RssCheckEdit.Enabled = false;
-						this._articleSettingsHolder.RssCheckEdit.Checked = false;
-						this._articleSettingsHolder.RssCheckEdit.Text = Resources.SR_ArticleEditForm_InitiallyFillLists_RSSGenerationIsDisabled3;
-					}
-				}
-				else
-				{
-					// The area disallows RSS feeds from articles, which gets a third disabled
-					// caption.
-					this._articleSettingsHolder.RssCheckEdit.Enabled = false;
+				string caption;
+				this._isRssAvailable = this.determineRssAvailability(out caption);
+
+				this._articleSettingsHolder.RssCheckEdit.Enabled = this._isRssAvailable;
+				if (!this._isRssAvailable)
+				{
+					// Display only; for a usable box, fillItemToControls sets Checked.
 					this._articleSettingsHolder.RssCheckEdit.Checked = false;
-					this._articleSettingsHolder.RssCheckEdit.Text = Resources.SR_ArticleEditForm_InitiallyFillLists_RSSGenerationIsDisabled2;
-				}
+				}
+				this._articleSettingsHolder.RssCheckEdit.Text = caption;
 			}
 
 			if (this._articleSettingsHolder.InheritCheckEdit != null)
